The app management settings screen only keeps switch changes when the toolbar save action is used. Pressing Up or the system back button closes the screen straight away, and any switches the user flipped are silently thrown away. It is easy to toggle "start on boot", tap back and believe the setting took effect. When there are unsaved changes, leaving the screen should ask the user to confirm before they are discarded. When nothing has changed, leaving should stay as quick as it is now. Saving should work exactly as before.

Right now `OnCreate` reads "allowBackground" (default true) and "startOnBoot" (default false) from the default shared preferences and copies them straight into the two switches. Nothing else remembers those values. In `OnOptionsItemSelected`, the `action_save` case writes both switch states, commits and finishes. The `Android.Resource.Id.Home` case just calls `this.Finish()`, and its comment openly admits that switch changes are lost. The activity does not override `OnBackPressed`, so the hardware or gesture back takes the default path and finishes the activity with the same result.

The cause is simple. The screen never knows whether the switches differ from what is stored, so it cannot tell a harmless exit from one that throws work away. To fix that, it needs a baseline. I will keep two bool fields, `loadedAllowBackground` and `loadedStartOnBoot`, filled with the values read from preferences in `OnCreate`. The switches are then set from those fields, so the defaults and keys stay exactly as they are.

With a baseline in place, a small `HasUnsavedChanges` check compares each switch's `Checked` against its loaded value. A `CloseOrConfirmDiscard` helper finishes right away when nothing differs. Otherwise it shows a dialog with a discard button that finishes and a cancel button that does nothing, so the user stays on the screen and can still save. Both the Home case and a new `OnBackPressed` override route through that helper, so the two ways of leaving behave the same. The save path is left alone. It still commits and finishes without any prompt, which is correct because the user chose to save.

I thought about two alternatives. One is to save automatically on Up and back. That would make the save action pointless and goes against the header comment's promise that preferences are written back only through the toolbar save action. The other is to write to preferences from each switch's change handler. That has the same problem, and it would also persist a half-finished state if the user changes their mind. A confirmation keeps the explicit-save model and only removes the silent loss.

For the dialog, the file imports both `Android.App` and `Android.Support.V7.App`, and each has an `AlertDialog`. An unqualified name would be ambiguous, so I use `Android.Support.V7.App.AlertDialog.Builder` in full, to match the AppCompat activity. The texts are in Portuguese, like the toolbar title "Gerência do aplicativo". The button handlers take the `(sender, e)` lambda form that `SetPositiveButton` and `SetNegativeButton` accept.

Some edge cases. If the user flips a switch and then flips it back, `HasUnsavedChanges` compares values and not events, so it reports no change and the screen closes without a prompt. That is the right answer. If the activity is recreated on rotation, `OnCreate` reloads the baseline from preferences, which still hold the last saved values. The switches probably get the user's in-progress state back through view state restoration after `OnCreate`, so the comparison stays correct. That is worth checking on a device. If the dialog is cancelled by tapping outside it, nothing happens, which is the same as pressing cancel.

Two examples. With stored allowBackground = true and startOnBoot = false, say the user turns on startOnBoot and presses Up. Today the activity finishes and startOnBoot stays false in preferences with no warning. With the change, `HasUnsavedChanges` sees true versus false and shows the dialog. "Descartar" finishes with the preference still false, and "Cancelar" leaves the screen open with the switch on. In the second example the user opens the screen and presses back without touching anything. Both comparisons are equal, `Finish` runs immediately, and the result matches today's default back behaviour.

A test should pin down four things. Up and back with no changes finish at once. Up and back after a change show the prompt and do not touch preferences. Discard finishes without writing. Save still writes both keys and finishes with no prompt. The stale comment on the Home case has to be rewritten to describe the new behaviour.

@@ -21,6 +21,10 @@
 
         Switch swAllowBackground;
         Switch swStartOnBoot;
+
+        // Values read from preferences when the screen opens, used to detect unsaved changes.
+        bool loadedAllowBackground;
+        bool loadedStartOnBoot;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,8 +42,10 @@
 
             // "allowBackground" defaults to true. "startOnBoot" defaults to false and is read by
             // StartReceiver when the device boots.
-            swAllowBackground.Checked = SharedPref.GetBoolean("allowBackground", true);
-            swStartOnBoot.Checked = SharedPref.GetBoolean("startOnBoot", false);
+            loadedAllowBackground = SharedPref.GetBoolean("allowBackground", true);
+            loadedStartOnBoot = SharedPref.GetBoolean("startOnBoot", false);
+            swAllowBackground.Checked = loadedAllowBackground;
+            swStartOnBoot.Checked = loadedStartOnBoot;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -47,9 +53,10 @@
 
             switch (item.ItemId)
             {
-                // Up closes the screen without saving, so switch changes are lost.
+                // Up closes the screen without saving; if a switch was changed, the user is asked
+                // to confirm before the changes are discarded.
                 case Android.Resource.Id.Home:
-                    this.Finish();
+                    CloseOrConfirmDiscard();
                     return true;
 
 
@@ -67,6 +74,33 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        public override void OnBackPressed()
+        {
+            CloseOrConfirmDiscard();
+        }
+
+        bool HasUnsavedChanges()
+        {
+            return swAllowBackground.Checked != loadedAllowBackground
+                || swStartOnBoot.Checked != loadedStartOnBoot;
+        }
+
+        void CloseOrConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+            {
+                this.Finish();
+                return;
+            }
+
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Descartar alterações?")
+                .SetMessage("As alterações feitas nesta tela ainda não foram salvas.")
+                .SetPositiveButton("Descartar", (sender, e) => this.Finish())
+                .SetNegativeButton("Cancelar", (sender, e) => { })
+                .Show();
+        }
         /// <summary>
         /// Adds the toolbar menu that holds the save action handled above.
         /// </summary>
